The rule for when a segment counts as back in place is written out twice in the line puzzle, once for detecting a win and once for choosing the hint, each with its own loop and its own 0.1 tolerance. If one is tuned and the other forgotten, the hint and the win disagree. Keep that rule in one place, with gameplay unchanged.

CheckFinish and CheckHelp ask the same question in two dialects. CheckFinish starts from a bool named f set to true, walks segs, and flips it to false at the first segment whose local position is more than 0.1 from its entry in segsBasePos. CheckHelp starts from an index of -1, does the same walk with the same comparison, and records where it stopped. The flag is really the weaker form of the index: f is true exactly when the index would still be -1.

So I want one private method, FindMisplacedSeg, that returns the index of the first misplaced segment, or -1 when there is none. CheckHelp needs the index and takes it directly, while CheckFinish only needs to know whether the result is negative. A helper that answers yes or no for a single segment would share the tolerance, but both loops and the flag would survive, and the loops are the awkward part. Caching the index in a field is also wrong here, because the positions change with every animation and a stored answer could go stale.

Take two segments with recorded positions (0, 0, 0) and (2, 0, 0). If the second now sits at (2, 0.25, 0), its distance is 0.25: today f becomes false and CheckHelp gets index 1. With the shared method both callers receive 1, so there is no win and the hint still targets index 1. If the second sits at (2, 0.05, 0) instead, the distance is within tolerance, f stays true and the index stays -1. The new method returns -1, which is the win in CheckFinish and leaves CheckHelp's index >= 0 branch untaken, as now.

The edges have to hold too. The comparison stays a strict greater-than on the full vector magnitude, so both column and height still matter. The search still runs from index 0 and stops at the first hit, which decides where the finger goes when several segments are off. An empty segs array leaves f true today and gives -1 afterwards, the same outcome. The started, finished and helpActive checks stay outside the search, so nothing is measured when they already rule the work out. The remark about matching both column and step belongs with the shared rule, while the one about the finger stays in CheckHelp, where it explains what the index is for.

Nothing public changes: the new method is private and the two existing ones keep their names and signatures. There is already a test that starts a level with GamePuzzleLine on a scene, and it needs no adjustment. A test worth having would pin the agreement between the two uses: with one segment a step off, the level is not finished and the hint is on that segment's button, and once every segment is within 0.1 of its start, the level finishes.

@@ -255,18 +255,23 @@
 		CheckFinish();
 	}
 
+	/// <summary>
+	/// Index of the first segment that is out of place, or -1 when the puzzle is solved. A segment
+	/// is in place only within 0.1 of its own original local position, so both its column and its
+	/// step must be restored.
+	/// </summary>
+	int FindMisplacedSeg() {
+		for (int i = 0; i < segs.Length; ++i) {
+			if ((segs[i].transform.localPosition - segsBasePos[i]).magnitude > 0.1f) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	void CheckFinish() {
 		if (started && !finished) {
-			bool f = true;
-			for (int i = 0; i < segs.Length; ++i) {
-				// The puzzle is solved only when every object is within 0.1 of its own original
-				// local position, so both its column and its step must be restored.
-				if ((segs[i].transform.localPosition - segsBasePos[i]).magnitude > 0.1f) {
-					f = false;
-					break;
-				}
-			}
-			if (f) {
+			if (FindMisplacedSeg() < 0) {
 				finished = true;
 				GameComplete();
 			}
@@ -302,15 +307,9 @@
 
 	void CheckHelp() {
 		if (helpActive) {
-			int index = -1;
-			for (int i = 0; i < segs.Length; ++i) {
-				// The finger shows only on the button whose index matches the first misplaced
-				// segment; when none is misplaced, the fingers keep their previous state.
-				if ((segs[i].transform.localPosition - segsBasePos[i]).magnitude > 0.1f) {
-					index = i;
-					break;
-				}
-			}
+			// The finger shows only on the button whose index matches the first misplaced
+			// segment; when none is misplaced, the fingers keep their previous state.
+			int index = FindMisplacedSeg();
 			if (index >= 0) {
 				for (int i = 0; i < buttons.Length; ++i) {
 					if (buttons[i] != null) {
